The Adler-32 test in the start-up suite only checks one nine-byte string and runs of zero bytes. Zeros never move the first running sum off 1, so none of those inputs comes near the modulus. A broken reduction step or an overflow in the helper would go unnoticed. Block handling in the stream and file overloads would also go unnoticed.

I want the helper checked against an independent byte-at-a-time calculation on long, high-valued inputs, lengths around 5552, and mid-buffer ranges. It should also cover empty input, large streams and files, and resuming from any split point.

The current Adler-32 fact has three parts. It checks the helper against the known value 0x11E60398 for "Wikipedia" through the array, range, stream and file overloads. It checks that 7000 zero bytes followed by 13000 zero bytes matches 20000 zero bytes in one pass. It checks that a null array throws ArgumentNullException. Every one of those checks is worth keeping, but together they barely touch the arithmetic.

The weakness is in the zero-byte continuation check. With zero bytes the first sum stays at the start value 1 for the whole run. The second sum just grows by one per byte. For 7000 zeros the result is 0x1B580001, and for 20000 zeros it is 0x4E200001. Since 20000 is far below 65521, no reduction ever happens.

The "Wikipedia" string is only nine bytes long, so it never gets near the modulus either. A helper that forgot the modulo entirely would pass every assertion in this test.

Adler-32 implementations usually postpone the modulo and reduce only every 5552 bytes. That is the longest run of 0xFF bytes the second sum can absorb in 32 bits without overflowing. The helper probably does the same. That boundary, and the carry of the sums between blocks in the stream and file overloads, is where a real bug would live. None of it is exercised today.

I want a second opinion on the value that does not depend on the helper. So I am adding a plain reference implementation to the test class. It masks the start value into its two halves, reduces both sums modulo 65521 after every byte, and recombines them. It is too slow to ship but too simple to get wrong.

To make sure the reference itself is right, the existing test also asserts that it gives 0x11E60398 for the "Wikipedia" bytes. Everything built on the reference then rests on the published value.

I considered just adding more hard-coded expected values instead. That would mean computing and pasting opaque hex constants for inputs of 100000 bytes, which is hard to review. The reference lets the test sweep many lengths and patterns without a table of magic numbers.

I also considered extending the existing split check to many split points with zero data. That still would not force any reduction, so the new split check uses 0xFF bytes.

The lengths I sweep are 1, 5551, 5552, 5553, 11104 and 100000. They bracket one and two 5552-byte blocks and include a long run. Each length is tried with all-0xFF data and with a patterned fill, where byte I is (byte)(I * 31 + 7), so varying values are covered too.

For a single 0xFF byte, the first sum becomes 1 + 255 = 256 and the second becomes 256, giving 0x01000100. Both the reference and a correct helper must agree on that. For 5553 bytes of 0xFF, any helper that lets the second sum wrap before reducing will drift away from the reference.

The range overload is checked inside a larger buffer: 20000 bytes starting at offset 1234 of a 30000-byte patterned array. Both ends of the range have to be honoured. Reading from the start of the buffer, or running past the end of the range, would produce a different sum from the reference over the same slice.

The stream and file overloads get their own fact on 100000 patterned bytes. I expect that to be more than either overload reads in one go, so the running sums have to survive from one block to the next. The temporary file is deleted in a finally block. The existing test deletes its file only when the assertions pass, and I don't want to copy that.

Empty input gets its own fact. An empty array, an empty range (offset 5, count 0 inside "[Wikipedia]") and an empty MemoryStream should all return the start value 1. An empty array started at 0x11E60398 should return 0x11E60398 unchanged. This follows from how the two sums are split out of the start value and put back together, so it also checks that the start value is split correctly.

The continuation fact takes 20000 bytes of 0xFF and splits them at 1, 5552, 7000, 13000 and 19999. It computes the first part with the range overload from the start value 1. It then feeds that result in as the start value for the rest, and expects the one-pass sum every time. The split at 5552 lines up with the block boundary, and the uneven ones do not. I leave out a zero-length first part here because the empty-input fact already covers an empty range.

To build the inputs compactly, I add two small helpers, Filled and Patterned, using Enumerable.Repeat, Enumerable.Range and Select. That needs a System.Linq import placed with the other System imports. The reference and the fill helpers are private static members at the end of the class, so no other test or file sees them.

I update the header comment to say what the Adler-32 checks now compare against and why zeros alone are not enough. I also extend the comment beside the zero-byte split check to point at the 0xFF version further down. No existing assertion is removed or loosened, and the settings, logo, level-loading and frame-counter tests are left alone.

@@ -3,11 +3,14 @@
  * the frame-rate counter. The logo test follows the screen timer: the logo is still up at 252
  * frames and the title arrives within 200 more. Setting QuePage swaps the XUL page, which replaces
  * the widget set. Settings are stored as a binary file in isolated storage. The tests write that
- * file directly to see how loading copes with unexpected content.
+ * file directly to see how loading copes with unexpected content. The Adler-32 checks compare the
+ * helper with a byte-at-a-time reference on long runs of 0xFF bytes and on split inputs, since
+ * runs of zeros never bring either sum near the modulus.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Text;
 using MarbleArena;
 using Microsoft.Xna.Framework.Input;
@@ -80,6 +83,8 @@
             // reads 9 bytes from offset 1, skipping the brackets.
             const int Expected = 0x11E60398;
             Assert.Equal(Expected, Adler32.ComputeChecksum(1, Data));
+            // The reference used by the tests below must itself give the known value.
+            Assert.Equal(Expected, ReferenceAdler32(1, Data, 0, Data.Length));
             Assert.Equal(Expected, Adler32.ComputeChecksum(1, Encoding.ASCII.GetBytes("[Wikipedia]"), 1, 9));
             Assert.Equal(Expected, Adler32.ComputeChecksum(new MemoryStream(Data)));
             string Path = System.IO.Path.GetTempFileName();
@@ -87,9 +92,69 @@
             Assert.Equal(Expected, Adler32.ComputeChecksum(Path));
             File.Delete(Path);
             // Passing one result back in as the start value continues the sum. 7000 and then 13000
-            // zero bytes must equal 20000 in one pass.
+            // zero bytes must equal 20000 in one pass. Zeros keep the first sum at 1, so the same
+            // is checked on 0xFF bytes and at other split points further down.
             Assert.Equal(Adler32.ComputeChecksum(1, new byte[20000]), Adler32.ComputeChecksum(Adler32.ComputeChecksum(1, new byte[7000]), new byte[13000]));
             Assert.Throws<ArgumentNullException>(() => Adler32.ComputeChecksum(1, null));
+        }
+
+        [Fact]
+        public void Adler32OfEmptyInputIsTheStartValue()
+        {
+            // With nothing to add, both sums stay where the start value put them.
+            Assert.Equal(1, Adler32.ComputeChecksum(1, new byte[0]));
+            Assert.Equal(1, Adler32.ComputeChecksum(1, Encoding.ASCII.GetBytes("[Wikipedia]"), 5, 0));
+            Assert.Equal(1, Adler32.ComputeChecksum(new MemoryStream(new byte[0])));
+            Assert.Equal(0x11E60398, Adler32.ComputeChecksum(0x11E60398, new byte[0]));
+        }
+
+        [Fact]
+        public void Adler32MatchesAReferenceOnLongRunsOfHighBytes()
+        {
+            // Runs of 0xFF push both sums towards the modulus as fast as possible. Lengths either
+            // side of 5552 cover the point where a delayed modulo has to be applied.
+            foreach (int Length in new[] { 1, 5551, 5552, 5553, 11104, 100000 })
+            {
+                byte[] High = Filled(Length, 0xFF);
+                Assert.Equal(ReferenceAdler32(1, High, 0, Length), Adler32.ComputeChecksum(1, High));
+                byte[] Mixed = Patterned(Length);
+                Assert.Equal(ReferenceAdler32(1, Mixed, 0, Length), Adler32.ComputeChecksum(1, Mixed));
+            }
+            // The range overload must honour both ends of a range inside a larger buffer.
+            byte[] Buffer = Patterned(30000);
+            Assert.Equal(ReferenceAdler32(1, Buffer, 1234, 20000), Adler32.ComputeChecksum(1, Buffer, 1234, 20000));
+        }
+
+        [Fact]
+        public void Adler32StreamAndFileOverloadsMatchOnLargeInput()
+        {
+            // 100000 bytes is likely more than these overloads read in one go, so the sums have
+            // to be carried from one block to the next.
+            byte[] Data = Patterned(100000);
+            int Expected = ReferenceAdler32(1, Data, 0, Data.Length);
+            Assert.Equal(Expected, Adler32.ComputeChecksum(new MemoryStream(Data)));
+            string Path = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(Path, Data);
+                Assert.Equal(Expected, Adler32.ComputeChecksum(Path));
+            }
+            finally
+            {
+                File.Delete(Path);
+            }
+        }
+
+        [Fact]
+        public void Adler32ContinuesAcrossAnySplitOfHighBytes()
+        {
+            byte[] Data = Filled(20000, 0xFF);
+            int Whole = Adler32.ComputeChecksum(1, Data);
+            foreach (int Split in new[] { 1, 5552, 7000, 13000, 19999 })
+            {
+                int First = Adler32.ComputeChecksum(1, Data, 0, Split);
+                Assert.Equal(Whole, Adler32.ComputeChecksum(First, Data, Split, Data.Length - Split));
+            }
         }
 
         [Fact]
@@ -123,5 +188,23 @@
                 Game.Components.Remove(Fps);
             }
         }
+
+        private static byte[] Filled(int Length, byte Value) => Enumerable.Repeat(Value, Length).ToArray();
+
+        private static byte[] Patterned(int Length) => Enumerable.Range(0, Length).Select(I => (byte)(I * 31 + 7)).ToArray();
+
+        // A plain Adler-32 that reduces after every byte, used as an independent check on the
+        // helper.
+        private static int ReferenceAdler32(int Start, byte[] Data, int Offset, int Count)
+        {
+            uint A = (uint)Start & 0xFFFF;
+            uint B = ((uint)Start >> 16) & 0xFFFF;
+            for (int Index = Offset; Index < Offset + Count; Index++)
+            {
+                A = (A + Data[Index]) % 65521;
+                B = (B + A) % 65521;
+            }
+            return (int)((B << 16) | A);
+        }
     }
 }
